The thumbnail grid does not use the width of its form properly. Every image is shifted right by a fixed amount that the row-wrapping check ignores, so at some widths the last column runs past the right edge. Spare width is left mostly on one side, and a form narrower than one column leaves the whole first row empty. Only whole columns should be shown, at least one, centred with equal space on both sides, starting in the top row. A newly added thumbnail should always follow directly after those currently shown. Thumbnail sizes and row spacing stay the same.

SetImageControlLocation decides on wrapping and on position with two different sums. The wrap test compares DockPadding.Left plus the column width times _col + 1, plus one or two pixels, with ClientRectangle.Right. The position then adds 45 pixels that the test never counted. The two agree only when the client area happens to have enough room to spare, and at other widths the last column is accepted although it does not fit.

A client width of 500 with large thumbnails, no padding and no vertical scrollbar shows it. The test values for columns 0 to 2 are 166, 331 and 496, all within 500, so three images share the row. They land at x = 45, 210 and 375, and the third, 150 pixels wide, ends at 525. That is 25 pixels outside the client area, and on an auto-scrolling form it probably brings up a horizontal scrollbar as well.

The narrow case is worse. At a client width of 160 the test for column 0 gives 166, which already exceeds the edge, so _row goes up before anything has been placed. The first image sits at y = 177 with an empty row above it. Every later image wraps in the same way, so the list is one column with a blank band on top.

The fixed 45 also makes the grid lopsided. At 820 pixels four large columns fit, the last one ends at 690, and 130 pixels stay free on the right against 45 on the left. No single constant can be right for every width and for both thumbnail sizes, so the margin has to be worked out from the width that is actually there.

The smallest repair would be to add 45 to the wrap test and skip the wrap while _col is 0. That cures the overflow and the blank row, but it leaves the lopsided margin and the running counters. Centring needs the number of columns before the first image is placed, whereas the present code only discovers that number by running into the edge. So I calculate the column count first and derive everything else from it.

The rule I want is that n columns need n thumbnails, the gaps between them and one spacer free on each side. That comes to n column widths plus one spacer, so the count is the available width less _horizontalSpacer, divided by the column width, and never less than one. The available width is the client width without the left and right DockPadding. The margin is half of what the grid leaves over, held at zero when the client is narrower than a single thumbnail.

For width 500 this gives 485 / 165, so two columns. The grid is 315 wide, the margin is 92, and the images start at 92 and 257, the second ending at 407. The third image goes to the next row at y = 177. For width 160 the division gives 0, which becomes one column with a margin of 5, and the first image is at y = 0. At the initial width of 576 there are still three large columns, now at 48, 213 and 378 instead of 45, 210 and 375, and still six small ones, so the usual view barely moves.

Once the column count is known, the cell follows from the image's index by division and remainder, and _row, _col, _rows and _cols have no job left. That is a gain in itself, because those fields outlive a layout pass. The comment in FilterOnResourceLocation admits it: images added there carry on from whatever the previous layout left behind and need a second pass to come right. With an index, an image that is added takes the number of ImageControl children already present, so an empty form starts at the first cell by itself.

I prefer counting the children to keeping a running total in a field. A total would have to be reset wherever controls are disposed, which is the same kind of stale state I am removing. The count walks the children once per added image, which is cheap next to creating a control. It counts only ImageControl children, because RepositionChildren skips every other type and the two have to agree on the numbering. In AddSingleThumbnail the placement comes before Controls.Add, so the count is exactly the index of the new image.

RepositionChildren keeps its index in a local variable. Setting a location can probably make the vertical scrollbar appear, which changes the client width and may start another pass inside the first. With shared counters the outer pass would then go on from where the inner one stopped. With a local index and a width read afresh for each image, the outer pass simply continues with the right cells. I keep the closing pass in FilterOnResourceLocation too, as it settles all images on the same width if that changed while they were being added, but its comment needs a new reason.

I centre the full grid and not each row. If the margin depended on how many images the last row holds, images already placed would shift each time one is added. With the full column count a partly filled row stays aligned with the columns above it, and single additions leave the others alone as long as the client width is unchanged.

The two forcing flags need care. Today a forced single column advances _row after each image, even if a single row is forced as well, so the column wins. I keep that precedence: a forced column means a column count of one, and a forced row alone puts the index straight into the column and starts one spacer from the left. The separate centring sum for the single column goes away, since one column is now just the general case, without the 45 pixels that pushed it off centre.

The 27 pixels of text space appear as a local for the row spacing and again, already added in, as the control heights 177 and 97. The row height is now part of the grid calculation, so I give the text space one definition and use it in both places. By the values in the present comments, 150 + 27 and 70 + 27, the heights stay 177 and 97. ThumbnailsInterface calls AddSingleThumbnail and RepositionChildren on the form, and both keep their signatures, so nothing has to change there.

A test should pin positions at chosen client widths. I would take 576 for both sizes, 500 for the column that no longer fits, 509 and 510 for the step from two to three large columns, and 160 for the first image at y = 0. It should check that no image ends beyond the client width whenever one column fits, and that the free space left and right differs by at most one pixel. It should also filter to a smaller set and then add an image, expecting it in the cell right after the last one shown. A scrolled form is worth one case, because AutoScrollPosition is still added to both coordinates.

@@ -2,9 +2,9 @@
  * Shows cached thumbnails as a scrolling grid of ImageControl children on a borderless,
  * auto-scrolling form. Every thumbnail added with caching on is kept in _Thumbs, and any change of
  * filter or size disposes all child controls and rebuilds them from that cache.
- * SetImageControlLocation places controls one at a time using the _row/_col counters, which
- * RepositionChildren resets before re-placing every child, so the counters only mean something
- * within one layout pass. Clicks record a selection that ImageSelected hands out once and then
+ * SetImageControlLocation works out each control's cell from its index among the ImageControl
+ * children and the client width, and centers the grid; no layout position is kept between calls.
+ * Clicks record a selection that ImageSelected hands out once and then
  * clears.
  */
 using System;
@@ -22,17 +22,10 @@
         /// </summary>
         readonly int _horizontalSpacer = 15;
         /// <summary>
-        /// Grid cell for the next image to be placed; SetImageControlLocation advances it after
-        /// each placement.
-        /// </summary>
-        int _row = 0;
-        int _col = 0;
-        /// <summary>
-        /// Grid extent reached so far: _cols holds the largest column count seen and _rows is set
-        /// to _row + 1 after each placement.
-        /// </summary>
-        int _rows = 0;
-        int _cols = 0;
+        /// Pixels kept below each thumbnail for its text. Added to the thumbnail size it gives the
+        /// height of a control and of a grid row, e.g. 150 + 27 = 177 for large thumbnails.
+        /// </summary>
+        readonly int _textSpacer = 27;
         /// <summary>
         /// Every thumbnail added with caching on; the source for rebuilding the controls when the
         /// filter or size changes, and the owner of the images ClearImages disposes.
@@ -185,20 +178,19 @@
                     if (_thumbnailSize == thumbnailSize.Large)
                     {
                         image.Image = thumb.ThumbnailBig;
-                        // 177 is the 150-pixel thumbnail plus the 27 pixels of text space that
-                        // SetImageControlLocation uses for row spacing; 97 is 70 + 27 in the same
-                        // way.
-                        image.Height = 177;
+                        // As high as a grid row: 177 for large thumbnails, 97 for small ones.
+                        image.Height = (int)thumbnailSize.Large + _textSpacer;
                         image.Width = (int)thumbnailSize.Large;
                     }
                     else if (_thumbnailSize == thumbnailSize.Small)
                     {
                         image.Image = thumb.ThumbnailSmall;
-                        image.Height = 97;
+                        image.Height = (int)thumbnailSize.Small + _textSpacer;
                         image.Width = (int)thumbnailSize.Small;
                     }
                 }
-                this.SetImageControlLocation(image); // Sets all the info.
+                // Not in Controls yet, so the count is the index of this image.
+                this.SetImageControlLocation(image, CountImageControls());
                 this.Controls.Add(image);
             }
             catch (ObjectDisposedException)
@@ -219,14 +211,17 @@
         }
 
         /// <summary>
-        /// Returns the layout counters to the top-left cell before a full layout pass.
-        /// </summary>
-        void InitializeLayoutPosition()
-        {
-            this._col = 0;
-            this._row = 0;
-            this._cols = 0;
-            this._rows = 0;
+        /// Counts the ImageControl children, which is also the grid index of the next one added.
+        /// </summary>
+        int CountImageControls()
+        {
+            int count = 0;
+            foreach (Control p in this.Controls)
+            {
+                if (p is ImageControl)
+                    count++;
+            }
+            return (count);
         }
         /// <summary>
         /// Re-places every ImageControl child in Controls order, starting from the first cell;
@@ -234,84 +229,65 @@
         /// </summary>
         protected internal void RepositionChildren()
         {
-            InitializeLayoutPosition();
+            int index = 0;
             ImageControl pb;
             foreach (Control p in this.Controls)
             {
                 pb = p as ImageControl;
                 if (pb != null)
-                    this.SetImageControlLocation(pb);
-            }
-        }
-
-        /// <summary>
-        /// Places one control at the current cell and advances the counters. The wrap test runs
-        /// before placing: with large thumbnails, no left padding, no vertical scrollbar and the
-        /// initial client width of 576, x is 166, 331 and 496 for columns 0 to 2 and 661 for column
-        /// 3, so the fourth image wraps and each row holds three. Small thumbnails (column width
-        /// 85) wrap at column 6, giving six per row.
-        /// </summary>
-        void SetImageControlLocation(ImageControl image)
-        {
-            int sbWidth = 0;  // Scrollbar width
-            int thumbWide; // Width of thumbnail not including the scrollbar width if on.
-            int x;
-
-            // Should the next image be on the next line?
-            if (!_forceSingleRow)
-            {
-                // Not forcing single row
-                sbWidth = 1;
-                // The test widens x by one more pixel while the vertical scrollbar is shown.
-                if (this.VScroll)
-                    sbWidth = 2; // Adjust total width if scrollbar
-                thumbWide = (int)_thumbnailSize + _horizontalSpacer;
-                x = this.DockPadding.Left + thumbWide * (_col + 1);
-                x += sbWidth; // Add in scrollbar width if expanded
-                if (x > this.ClientRectangle.Right)
-                {
-                    _cols = _col;
-                    _col = 0;
-                    _row++;
-                }
-            }
-
-            //This is the horizontal distance of the item column from the left of the Form's control area
-            int _nextX = 0;
-            if (this._forceSingleColumn)
-            {
-                // Place the image in the middle of the single column.
-                int width = this.ClientSize.Width;
-                int horizontalCenter = width / 2;
-                int wideWide = ((int)_thumbnailSize + _horizontalSpacer);
-                int halfWide = wideWide / 2;
-                // Centers the column: with width 576 and large thumbnails this gives 288 - 82 =
-                // 206.
-                _nextX = horizontalCenter - halfWide;
-            }
-            else // Horizontal position is just the column ((next image) * offset 'wide', 'high')
-                _nextX = ((int)_thumbnailSize + _horizontalSpacer) * this._col;
-
-            //This is the Form's control x + the necessary column's x + the auto scrollbar
-            int nextImageX = DockPadding.Left + _nextX + AutoScrollPosition.X;
-            // add a space for text
-            int imageTextSpace = 27;
+                    this.SetImageControlLocation(pb, index++);
+            }
+        }
+
+        /// <summary>
+        /// Number of whole columns that fit in the given width with at least _horizontalSpacer
+        /// pixels free on both sides, never less than one. The initial client width of 576 holds
+        /// three large or six small columns.
+        /// </summary>
+        int GetColumnCount(int available)
+        {
+            if (_forceSingleColumn)
+                return (1);
+            // The gaps between n columns and the two sides make n + 1 spacers in all.
+            int columns = (available - _horizontalSpacer) / ((int)_thumbnailSize + _horizontalSpacer);
+            return (Math.Max(1, columns));
+        }
+
+        /// <summary>
+        /// Places one control in the grid cell for the given index, counted from 0 along each row.
+        /// The full grid is centered, not each row, so a partly filled row stays aligned with the
+        /// others. With large thumbnails, no padding and a client width of 576 the columns start
+        /// at x = 48, 213 and 378.
+        /// </summary>
+        void SetImageControlLocation(ImageControl image, int index)
+        {
+            int thumbWide = (int)_thumbnailSize + _horizontalSpacer; // Column width
+            int thumbHigh = (int)_thumbnailSize + _textSpacer; // Row height
+            int col = index;
+            int row = 0;
+            int margin = _horizontalSpacer; // Free space left of the first column
+
+            // A forced single column takes precedence over a forced single row.
+            if (_forceSingleColumn || !_forceSingleRow)
+            {
+                int available = this.ClientSize.Width - DockPadding.Left - DockPadding.Right;
+                int columns = GetColumnCount(available);
+                col = index % columns;
+                row = index / columns;
+                // No gap follows the last column. The margin is never negative, even if the
+                // client area is narrower than one thumbnail.
+                int gridWidth = thumbWide * columns - _horizontalSpacer;
+                margin = Math.Max(0, (available - gridWidth) / 2);
+            }
+
+            //This is the Form's control x + the margin + the necessary column's x + the auto scrollbar
+            int nextImageX = DockPadding.Left + margin + thumbWide * col + AutoScrollPosition.X;
             // AutoScrollPosition is negative once the form is scrolled, so adding it converts grid
             // positions to client coordinates. Rows are the thumbnail size plus 27 pixels apart,
             // so row 2 of large thumbnails starts at y = 354 when unscrolled.
-            int nextImageY = DockPadding.Top + ((int)_thumbnailSize + imageTextSpace) * this._row + AutoScrollPosition.Y;
-
-            // Each image is shifted 45 pixels right of its column's computed start.
-            image.Location = new Point(nextImageX + 45, nextImageY);
-            if (this._forceSingleColumn)
-                _row++;
-            else
-                this._col++;
-
-            if (this._col > this._cols)
-                this._cols = this._col;
-
-            this._rows = this._row + 1;
+            int nextImageY = DockPadding.Top + thumbHigh * row + AutoScrollPosition.Y;
+
+            image.Location = new Point(nextImageX, nextImageY);
         }
         /// <summary>
         /// Click, double-click and mouse-down all record the same selection. Mouse-down fires
@@ -399,8 +375,8 @@
                 if ((t.ResourceTypeGroupLocation == this._FilterLocation) || (this._FilterLocation == 0 && t.ParentFileName == parentName) || (this._FilterLocation == 0 && string.IsNullOrEmpty(parentName)))
                     this.AddSingleThumbnail(t, false);
             }
-            // The adds above continue from whatever counters the previous layout left, so a full
-            // pass from the first cell is needed to place them correctly.
+            // The adds above already fill the grid from the first cell; this pass settles them all
+            // on one client width and scroll position, should either have changed meanwhile.
             this.RepositionChildren();
             this.ResumeLayout();
         }
